Upload progress and memory use are misleading for large files. The multipart methods open the request stream without announcing a body length, so the whole body is probably collected in memory before anything goes over the network. A big file can sit entirely in RAM, and UploadProgress can climb to 1 before the first byte has left the machine. Uploads should send a correct Content-Length and stream the file to the connection as it is read, so that progress follows real sending. Behaviour for authenticated clients and the results callers get should stay the same.

Both file upload paths write their multipart body straight into the stream from GetRequestStream. One is Post<T> with a params array of WebUploadFile, and the other is PostFile<T>. Neither sets ContentLength first. PostJson<T> does set it, and its comment says the bytes written must match it exactly. The multipart methods skip that step. With no length and no chunked sending, HttpWebRequest can only accept the write if it buffers. It probably keeps every written byte in memory and sends the whole thing when the stream closes, because that is the only point where it learns the length.

This hits two things the class promises. First, memory. FileTimeOut defaults to ten minutes, so the class clearly expects very large uploads, and each one is probably copied in full into a managed buffer. Second, UploadProgress. Its handlers are started after every 4096-byte chunk is written to the request stream. That stream is only a memory buffer, so the reported fraction measures how fast the client copies the file into RAM. It can reach 1.0 almost at once and then sit there while the real transfer runs inside GetResponse.

The fix is to know the exact body length before the request stream opens. Then each upload request can set ContentLength and turn AllowWriteStreamBuffering off, so every Write goes to the connection and the progress fraction follows what has actually been sent. I could switch to SendChunked instead, which needs no length. That would change the wire format the server sees, and some servers handle chunked multipart bodies badly. The body here is fully determined before writing starts, so computing its length is the less intrusive path, and it matches what PostJson<T> already does.

I will decide about buffering in GetWebRequest, inside the existing IsUploadFile branch that already picks FileTimeOut. Post<T> with files and PostFile<T> both set IsUploadFile before calling GetWebRequest, so no other method is affected. GetBytes, Get<T>, PostJson<T> and the empty-body Post<T> never go through that branch and stay buffered as today. One exception matters. When Credentials is set, a challenge-based login such as NTLM or Digest answers the first attempt with a 401 and expects the body to be sent again, and an unbuffered request cannot resend it. So I will turn buffering off only when Credentials is null. Authenticated clients then keep today's behaviour, with the length now set explicitly. Redirects are a similar risk. HttpWebRequest follows redirects by default, and a 307 on an unbuffered POST would probably fail. That failure would go through the existing catch-all and return null, which is the same contract as any other failed call.

Computing the length needs every part's byte count. For form fields that is easy: each call to the three-argument GetBytes is deterministic, so in Post<T> I will encode all field parts once into a List<byte[]> before the request is built. I will sum their lengths, then write those same arrays inside the stream. Writing the same arrays means the count and the bytes cannot drift apart. The list type is the only reason to import System.Collections.Generic.

For a file part, the bytes written are the part header, then everything Read returns after Seek(0, SeekOrigin.Begin), then crlfBytes. The Seek means the current position does not matter, and the stream's Length is the byte count for a normal seekable stream. I will put that sum in one small private helper that takes the field name, file name, stream and boundary. It rebuilds the header with the same four-argument GetBytes and the same "application/octet-stream" content type that the writing code uses, then adds the stream length and the UTF-8 length of "\r\n". Post<T> and PostFile<T> both call it, so the two formulas cannot diverge. The closing boundary is added once per request.

In Post<T> the length loop has to treat null entries in uploadFiles the way the writing loop does, which is to skip them. It also must not run when uploadFiles itself is null. The write loop for files, the running readSize and the per-file using blocks keep their current structure. So the progress total, the disposal of each file after its part and the note about files not reached before an exception all stay true. The comment beside IsUploadFile says it must be set before GetWebRequest for the file timeout. It now also controls buffering, so I will widen that comment. The UploadProgress summary says "upload bytes sent". That was not accurate before, and I will reword it to say when it really does track the network.

A worked example for PostFile<T>: a 10000-byte file named "a.bin". The header is "--" plus the boundary, a CRLF, the Content-Disposition line with name "key" and filename "a.bin", a CRLF, the Content-Type line, and a blank line. Call its encoded size H. The closing boundary is "--" + boundary + "--\r\n", which is the boundary length plus 6 bytes. Today no length is set, the 10000 bytes go into memory, and progress reports 0.4096, 0.8192 and 1.0 in quick succession before anything is sent. With the change, ContentLength is H + 10000 + 2 + (boundary length + 6). The three progress values are the same numbers, but each one is reported after that chunk has been handed to the connection.

A second example for Post<T>: a request object that serializes to "a=1&b=2", with one 4096-byte file and a null entry in the array. The two field parts are encoded once, and the file part counts its header, 4096 bytes and a CRLF. The null entry adds nothing, and the closing boundary is added last. IsUploadFile is true because the array length is 2, so buffering goes off when no credentials are set. The written body matches the count exactly: the two field arrays, the one file part, the skipped null and the end boundary. Progress still reports 4096/4096 = 1.0 after the single chunk.

Edge cases. A file entry with a null Stream already threw a NullReferenceException in the totalSize sum, and the catch turned it into null. It now throws in the length computation, which happens before any connection is opened, and the result is the same null. A null fileToUpload in PostFile<T> likewise fails earlier, with the same outcome. A stream whose Read returns fewer bytes than Length would now leave the body short of the announced ContentLength. HttpWebRequest probably throws when the request stream is closed, and the caller gets null where a truncated upload used to be sent. I think that is the safer result. A stream that grows during the upload would fail the same way.

Callers that construct the client with the default constructor, as the API wrappers do, need nothing new. No public member changes shape, and the multipart layout on the wire is byte-for-byte the same apart from the added Content-Length header. The empty-body Post<T> is not an upload and writes only the end boundary. I will leave it buffered, where HttpWebRequest can probably fill in the length itself.

A test should run a local HttpListener endpoint and check four things. First, the Content-Length header of an upload equals the number of body bytes received, for PostFile<T> and for Post<T> with a mix of fields, files and null entries. Second, the parsed multipart fields and file contents match what was sent. Third, a stream that reports a larger Length than it can deliver produces null rather than a truncated request. Fourth, with Credentials set, the request still completes after a 401 challenge, which shows that buffering was kept on in that case.

@@ -7,6 +7,7 @@
  * releases the lock. Every exception is caught, and the method returns null instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -32,9 +33,10 @@
         public bool IsUploadFile { get; private set; }
 
         /// <summary>
-        /// Reports the fraction of upload bytes sent, from 0 to 1, after each 4096-byte chunk. It
+        /// Reports the fraction of file bytes written, from 0 to 1, after each 4096-byte chunk. It
         /// is started with BeginInvoke, so handlers run on another thread and calls may arrive out
-        /// of order.
+        /// of order. Unless Credentials are set, upload bodies are not buffered in memory, so each
+        /// value follows bytes actually handed to the connection.
         /// </summary>
         public event Action<double> UploadProgress;
 
@@ -219,8 +221,9 @@
             WebResponse httpResponse = null;
             try
             {
-                // Must be set before GetWebRequest so that the file timeout applies when files are
-                // present. The finally clears it.
+                // Must be set before GetWebRequest so that, when files are present, the file
+                // timeout applies and the body is streamed instead of buffered. The finally clears
+                // it.
                 IsUploadFile = uploadFiles != null && uploadFiles.Length > 0;
 
                 string boundary = "---------------------------" + System.DateTime.Now.Ticks.ToString("x");
@@ -233,15 +236,40 @@
                 // giving one multipart field per key.
                 NameValueCollection nameValue = HttpUtility.ParseQueryString(QueryStringSerializer.SerializeToString(request));
 
+                // Every field part is encoded once, up front, so that the exact body length is
+                // known before the request stream is opened. The bytes written below must match
+                // it exactly.
+                List<byte[]> fieldParts = new List<byte[]>();
+                foreach (string key in nameValue.AllKeys)
+                {
+                    fieldParts.Add(GetBytes(key, nameValue[key], boundary));
+                }
+
+                long contentLength = endBoundaryBytes.Length;
+                foreach (byte[] part in fieldParts)
+                {
+                    contentLength += part.Length;
+                }
+                if (uploadFiles != null)
+                {
+                    foreach (WebUploadFile file in uploadFiles)
+                    {
+                        if (file != null)
+                        {
+                            contentLength += GetFilePartLength(file.FieldName, file.FileName, file.Stream, boundary);
+                        }
+                    }
+                }
+
                 httpRequest = (HttpWebRequest)GetWebRequest(new Uri(Path.Combine(this.BaseAddress, relativeUrl)));
                 httpRequest.Method = "POST";
+                httpRequest.ContentLength = contentLength;
 
                 using (var stream = httpRequest.GetRequestStream())
                 {
-                    foreach (string key in nameValue.AllKeys)
+                    foreach (byte[] part in fieldParts)
                     {
-                        byte[] buffer = GetBytes(key, nameValue[key], boundary);
-                        stream.Write(buffer, 0, buffer.Length);
+                        stream.Write(part, 0, part.Length);
                     }
 
                     if (uploadFiles != null && uploadFiles.Length > 0)
@@ -388,12 +416,15 @@
                 httpRequest = (HttpWebRequest)GetWebRequest(new Uri(Path.Combine(this.BaseAddress, relativeUrl)));
                 httpRequest.Method = "POST";
 
+                // The file always goes under the form field name key. The body length is known up
+                // front, so it is set before the request stream is opened.
+                byte[] fileHeader = GetBytes("key", fileName, "application/octet-stream", boundary);
+                httpRequest.ContentLength = GetFilePartLength("key", fileName, fileToUpload, boundary) + endBoundaryBytes.Length;
+
                 using (var stream = httpRequest.GetRequestStream())
                 {
                     byte[] buffer = new byte[4096];
 
-                    // The file always goes under the form field name key.
-                    byte[] fileHeader = GetBytes("key", fileName, "application/octet-stream", boundary);
                     stream.Write(fileHeader, 0, fileHeader.Length);
                     int c = 0;
 
@@ -464,6 +495,17 @@
             return Encoding.UTF8.GetBytes(content);
         }
 
+        /// <summary>
+        /// Byte count of one file part exactly as the upload methods write it: the part header,
+        /// every byte of the stream from position 0, and the closing CRLF.
+        /// </summary>
+        private long GetFilePartLength(string fieldName, string fileName, Stream fileStream, string boundary)
+        {
+            return GetBytes(fieldName, fileName, "application/octet-stream", boundary).LongLength
+                + fileStream.Length
+                + Encoding.UTF8.GetByteCount("\r\n");
+        }
+
         protected override WebRequest GetWebRequest(Uri address)
         {
             HttpWebRequest request = (HttpWebRequest)base.GetWebRequest(address);
@@ -485,6 +527,12 @@
             {
                 request.Timeout = FileTimeOut;
                 request.ReadWriteTimeout = FileTimeOut;
+
+                // Uploads stream the body straight to the connection instead of copying it all
+                // into memory first, so the caller must set ContentLength before opening the
+                // request stream. Buffering stays on when Credentials are set, because a
+                // challenge-based login has to send the body a second time.
+                if (Credentials == null) request.AllowWriteStreamBuffering = false;
             }
             else
             {
